A fence is drawn on the map as a plain open polyline, so nothing shows which way it runs from its first item to its last. Fence direction matters when editing: inserting or deleting vertices, and judging which way the fence faces, is guesswork without it. I want an opt-in display option on the fence shape that marks the running direction of every segment, in both normal and selected drawing. It should be off by default, so existing maps look exactly as they do today. It should not touch the record, the vertex and edge handles, or undo and redo.

Today doDrawing has two visible branches, Normal and Selected. Each clears points, projects every Vertex in fence.Items through CoordinatesToOffsetXY, and then calls AddLine once for each consecutive pair. So n items give n - 1 segments, and a segment carries no mark of its own. A fence from A to B looks the same as one from B to A. The order of fence.Items is real data, since LoadVertexList numbers both the shapes and the records from it. So the map hides information the user needs.

I want an arrowhead at the midpoint of each segment, pointing from items[i] to items[i + 1]. I considered a single tick square to each segment, on the left of the direction of travel. A tick only means something if the viewer already knows the side convention. It also depends on whether the offset Y axis grows downward, which is probably so on this canvas, but I would rather not rely on it. An arrowhead made of two barbs is symmetric about the segment and reads the same either way, so it avoids that.

The geometry stays small. For a segment with d = (dx, dy) and its perpendicular n = (dy, -dx), both vectors have the segment's length. The midpoint m is points[i] plus half of d. The two barbs run from m to m minus 0.1·d plus 0.1·n, and to m minus 0.1·d minus 0.1·n. Scaling by a fixed fraction of the segment keeps the arrow proportional at any zoom. That matters because I don't know the scale of the offset units, and a fixed size could vanish or swamp short segments. The fraction lives in a private constant. A zero-length segment, where two items sit on the same point, has no direction. It is skipped so that no degenerate lines get added.

Here is an example. Take the points (0,0) and (100,0). Today that gives one AddLine, from (0,0) to (100,0). With the option on, the midpoint is (50,0) and d is (100,0), so n is (0,-100). The barbs go from (50,0) to (40,-10) and from (50,0) to (40,10), a V that opens back toward the start and points along +X. A three-item fence gives two segments. That is two AddLine calls today and six with the option on. With the option off, the call count and order are exactly what they are now.

The marks are drawn from one private helper called from both branches. I don't copy the loop into each case, because the two branches already repeat the projection-and-line code and I don't want a third copy of the segment walk. The helper reads the points list that the branch has just filled, so it sees the same projected coordinates as the outline. It runs straight after the AddLine loop and before the handles are drawn. The pen is already set at that moment, so the arrows take the branch's colour: black or chocolate in Normal, and the selected-item colour in Selected. Hidden still returns before any of this.

The option is a bool field, false by default, exposed through a public property. The setter only stores the value. Draw needs a DrawType, and the shape does not record which one it last used, so I leave the redraw to the caller. This matches how the shape is handled now: callers build it and then call Draw themselves. The setting is a view preference and not fence data, so SaveState and RestoreState do not carry it. Undo and redo leave it alone, and snapshots built by the parameterless constructor keep it false. They are never drawn anyway. No record field changes, so nothing saved is affected.

Other parts of the shape need nothing. LoadVertexList and the edge handles work on handles and records and not on the outline, and InsertVertex and DeleteVertex at most redraw the outline after changing them, so the marks do not change hit handles or indices. Callers that construct a fence and call Draw(DrawType.Normal), like the new-fence handler and the drawing services, get the same lines as before unless they opt in.

A test should pin down a few things. First, with the option off, a three-item fence adds exactly the two outline segments in both Normal and Selected. Second, with it on, each non-degenerate segment adds two barbs whose shared end is the segment midpoint and whose far ends lie behind it along the segment. Third, a zero-length segment adds no barbs. Fourth, Hidden adds nothing whatever the setting. Finally, the setting survives a Do followed by an Undo unchanged.

@@ -78,6 +78,16 @@
         /// stays 0.
         /// </summary>
         private int nextEdgeIndex;
+        /// <summary>
+        /// When set, Normal and Selected drawing put an arrowhead at the middle of every segment,
+        /// pointing from one item to the next. Off by default. It is a display choice only, so
+        /// SaveState does not snapshot it.
+        /// </summary>
+        private bool showDirection;
+        /// <summary>
+        /// Size of each arrowhead barb as a fraction of its segment's length.
+        /// </summary>
+        private const float directionMarkRatio = 0.1f;
 
         #endregion
 
@@ -407,6 +417,9 @@
                     for (int i = 0; i < pointCount - 1; i++)
                         AddLine(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
 
+                    if (showDirection)
+                        drawDirectionMarks();
+
                     foreach (SYRITIAVertex vertex in vertexList)
                         vertex.Draw(DrawType.Hidden);
 
@@ -432,6 +445,9 @@
                     for (int i = 0; i < pointCount - 1; i++)
                         AddLine(points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y);
 
+                    if (showDirection)
+                        drawDirectionMarks();
+
                     foreach (SYRITIAVertex vertex in vertexList)
                         vertex.Draw(vertex.IsSelected ? DrawType.Selected : DrawType.Hidden);
 
@@ -445,6 +461,33 @@
         }
 
         /// <summary>
+        /// Adds an arrowhead of two barbs at the midpoint of each segment in points, opening back
+        /// toward the segment's start so it points from an item to the next. Barbs scale with the
+        /// segment, so they keep their proportion at any zoom. Zero-length segments get no mark.
+        /// </summary>
+        private void drawDirectionMarks()
+        {
+            int pointCount = points.Count;
+
+            for (int i = 0; i < pointCount - 1; i++)
+            {
+                float dx = points[i + 1].X - points[i].X;
+                float dy = points[i + 1].Y - points[i].Y;
+
+                if (dx == 0f && dy == 0f)
+                    continue;
+
+                float midX = points[i].X + dx / 2f;
+                float midY = points[i].Y + dy / 2f;
+                float backX = midX - dx * directionMarkRatio;
+                float backY = midY - dy * directionMarkRatio;
+
+                AddLine(midX, midY, backX + dy * directionMarkRatio, backY - dx * directionMarkRatio);
+                AddLine(midX, midY, backX - dy * directionMarkRatio, backY + dx * directionMarkRatio);
+            }
+        }
+
+        /// <summary>
         /// Left empty. The Normal branch calls it, but the pen chosen there already sets the color.
         /// </summary>
         public override void SetColors()
@@ -471,6 +514,16 @@
             set { vertexList = value; }
         }
 
+        /// <summary>
+        /// Shows an arrowhead on each segment in the direction the fence runs. The setter only
+        /// stores the choice; it takes effect on the next Draw.
+        /// </summary>
+        public bool ShowDirection
+        {
+            get { return showDirection; }
+            set { showDirection = value; }
+        }
+
         #endregion
     }
 }
